After a reload, the search grid should return to the record last worked on. When that record is no longer in the results, for example because an edit took it out of the current filter, no row ends up selected and the user loses their place. In that case, keep the grid at the remembered position, or at the nearest existing row if the list got shorter. Records that are still found must be focused as today.

When handleManutencao holds a key, LoadData assigns the result of LocateByValue straight to focusedRowHandle, and PositionLastKeyValue copies that field into the view. LocateByValue returns GridControl.InvalidRowHandle when no row has the key, and that value means "no row". A miss therefore does two kinds of damage: the view is told to focus nothing, and the position remembered in focusedRowHandle is overwritten. Any later code that reads the field gets the invalid handle too. A miss is an ordinary event here, because the query runs with the user's filter, and an edited or newly inserted record may simply not satisfy it. FormPesFinanceiro also calls LoadData with a specific handle, so it can reach the same situation.

Take eight rows, with focusedRowHandle at 3 and a key whose record drops out of the results. Today LocateByValue yields InvalidRowHandle, the field becomes int.MinValue, and no row is focused. With the change, the result goes into a local variable first, the miss is recognised, and the field stays at 3, so focus lands on the record that now occupies that position. If the remembered position is 7 and only seven rows remain, 7 no longer exists. PositionLastKeyValue then limits it to 6, the last data row.

I put the two checks in different places on purpose. LoadData is the only place that knows whether the lookup succeeded, so it decides whether to overwrite the field. Whether a remembered position still exists matters however it was obtained, including when no key is stored, so that check belongs in PositionLastKeyValue. It writes the corrected value back to focusedRowHandle instead of using a local variable, because the edit and view paths probably assign the same field to the view again after the reload, and they should see the same row. Clearing handleManutencao on a miss is another option, but I reject it: if the user widens the filter and reloads, the record can still be found by its key.

There are a few edge cases. With an empty result there is no row to choose, so the correction is skipped and the remembered position survives for the next load. With grouping, a row handle can be negative and still be valid, so I ask IsValidRowHandle before changing anything instead of treating every negative number as wrong. A negative handle that is no longer valid becomes 0. DataRowCount is the right bound because RowCount on a grouped view also counts group rows. A result without a "handle" column also counts as a miss, so it now keeps the position as well.

A test should pin down four cases: a key that is found still moves focus to its row; a missing key with position 3 keeps 3; a missing key with position 7 and seven remaining rows gives 6; and an empty result leaves the field alone. It is also worth reloading once more after a miss with the record back in the results, to confirm that the stored key still finds it.

@@ -276,10 +276,15 @@
                     gridControlPes.DataSource = new FilterBLL().NativeQuery(sqlPesquisa, filter);
                     gridControlPes.RefreshDataSource();
 
-                    // When no key is stored, focusedRowHandle keeps the value it had before the
-                    // reload.
+                    // When no key is stored, or its record is not in the new result (it may no
+                    // longer match the filter), focusedRowHandle keeps the value it had before the
+                    // reload. The key itself is kept, so a later reload can still find the record.
                     if (this.handleManutencao != null)
-                        this.focusedRowHandle = this.gridViewPes.LocateByValue("handle", this.handleManutencao);
+                    {
+                        int rowHandle = this.gridViewPes.LocateByValue("handle", this.handleManutencao);
+                        if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                            this.focusedRowHandle = rowHandle;
+                    }
 
                     this.PositionLastKeyValue();
                 }
@@ -305,8 +310,19 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Focuses the remembered row. If that row no longer exists, the nearest data row is
+        /// remembered and focused instead; an empty grid leaves the remembered row unchanged.
+        /// </summary>
         protected void PositionLastKeyValue()
         {
+            int dataRowCount = this.gridViewPes.DataRowCount;
+
+            // Group rows have negative handles that are valid, so only handles unknown to the view
+            // are corrected.
+            if ((dataRowCount > 0) && (!this.gridViewPes.IsValidRowHandle(this.focusedRowHandle)))
+                this.focusedRowHandle = Math.Max(0, Math.Min(this.focusedRowHandle, dataRowCount - 1));
+
             this.gridViewPes.FocusedRowHandle = focusedRowHandle;
             this.gridViewPes.Focus();
         }
